When a silent installation fails, the result always carries the same text, "Installation failed", whether the prerequisites, the products or the post-installation items caused it. An unattended run has no UI to consult, so an administrator cannot tell where to start looking. The failure message should say which of the three stages failed. Stage order, the stop at the first failure and the reported missing prerequisites should stay as they are.

InstallConfigurationSilentlyAsync folds three outcomes into one boolean. The prerequisite result, the call to InstallConfigurationAsync and the call to InstallPostInstallItemsAsync are joined with &&, and of the two calls only the combined installationResult survives. By the time SilentInstallationResult.Failed is built, the method no longer knows which of the two calls returned false, and it passes the fixed text "Installation failed" even for failed prerequisites. The missing prerequisite names do not settle the question either: they come from the prerequisite result whatever went wrong, and for a later failure they are probably empty. The distinction matters to whoever reads the result, because a failed post-installation item means the product configuration itself has succeeded, while a failed configuration means it has not.

I replace the && chain with an if / else if sequence that records the failing stage in a local failedStage, which stays null when everything succeeds. This keeps the short-circuit behaviour exactly: InstallConfigurationAsync is awaited only if the prerequisites succeeded, and InstallPostInstallItemsAsync only if the configuration succeeded. The arguments are unchanged, including the fallback from GetPresetLocationAsync to ProductConstants.DefaultInstallLocation, which is still evaluated only when the second stage is reached. Having the stage methods return richer results would allow finer detail, such as a product name, but they are public and their boolean results are probably used by the interactive path as well. Adding a stage property to SilentInstallationResult would reach outside this class, while its message argument already exists for this purpose.

Suppose the prerequisites succeed and InstallConfigurationAsync returns false. Today the chain yields false and the message is "Installation failed". With the new code failedStage is "products" and the message is "Installation failed in stage: products". If instead the configuration succeeds and InstallPostInstallItemsAsync returns false, today's message is again "Installation failed", and the new one is "Installation failed in stage: post-installation items". Failed prerequisites give "Installation failed in stage: prerequisites", together with the same MissingPrerequisites as before.

The caller-visible difference is the message text. I keep "Installation failed" at its start, so a log search for that phrase still matches, but code that compares the whole string for equality would stop matching, and that still has to be checked. The success result does not change. CleanupResources still runs after the last attempted stage and before the result is returned, for success and failure alike. An exception thrown by a stage still propagates as it does now, because I turn only a reported failure into a stage name. The summary at the top of the class file describes the silent path, so it should mention that the failing stage is named.

A test should make each stage fail in turn and pin down the full message, the unchanged missing prerequisite names and the fact that no later stage starts. One more case with all three stages succeeding should confirm that the successful result is returned.

@@ -5,7 +5,8 @@
  * and treats exit code 0 as success. InstallConfigurationAsync starts each installation task and
  * then steps a percentage bar while it runs. It remembers which products succeeded so that a
  * failure or cancellation can uninstall them again. The silent path chains prerequisites, all
- * features and default post-install items, and stops at the first stage that fails.
+ * features and default post-install items, stops at the first stage that fails, and names that
+ * stage in the failure message.
  */
 namespace Iceberg.Services
 {
@@ -389,16 +390,28 @@
             // Post-install items flagged SkipPostInstallationByDefault are left out of silent
             // runs.
             var postInstallItems = this.GetPostInstallersToInstall().Where(x => !x.SkipPostInstallationByDefault).ToList();
-            // The && chain short-circuits: failed prerequisites skip the configuration, and a
-            // failed configuration skips the post-install items. Without a preset shared location,
-            // the product default location is used.
-            var installationResult = preRequisitesInstallationResult.IsSuccessful && await this.InstallConfigurationAsync(allFeatures.Select(x => x.Id), await this.GetPresetLocationAsync() ?? ProductConstants.DefaultInstallLocation, isSilent: true) &&
-                await this.InstallPostInstallItemsAsync(true, postInstallItems.Select(x => x.Id).ToArray());
+            // Stays null when every stage succeeds. Failed prerequisites skip the configuration,
+            // and a failed configuration skips the post-install items.
+            string failedStage = null;
+            if (!preRequisitesInstallationResult.IsSuccessful)
+            {
+                failedStage = "prerequisites";
+            }
+            // Without a preset shared location, the product default location is used.
+            else if (!await this.InstallConfigurationAsync(allFeatures.Select(x => x.Id), await this.GetPresetLocationAsync() ?? ProductConstants.DefaultInstallLocation, isSilent: true))
+            {
+                failedStage = "products";
+            }
+            else if (!await this.InstallPostInstallItemsAsync(true, postInstallItems.Select(x => x.Id).ToArray()))
+            {
+                failedStage = "post-installation items";
+            }
+
             this._resourceExtractor.CleanupResources();
             // The failure result always carries the prerequisite result's missing names, even when
             // the prerequisites succeeded and a later stage failed.
-            return installationResult ? SilentInstallationResult.Successful() :
-                SilentInstallationResult.Failed("Installation failed", preRequisitesInstallationResult.MissingPrerequisites);
+            return failedStage == null ? SilentInstallationResult.Successful() :
+                SilentInstallationResult.Failed($"Installation failed in stage: {failedStage}", preRequisitesInstallationResult.MissingPrerequisites);
         }
 
         private async Task<IEnumerable<InstallationDetails>> GetInstallersToInstallAsync(IEnumerable<string> selectedFeatures)
